Cancelling an order currently triggers a cancellation request to the shipping service even when that order was never sent there. Store-pickup orders and orders not yet uploaded, for example because they are waiting for the next scheduled run, still go through the cancel call. Under the scheduled mode, a pending upload also stays flagged after the order is cancelled, so the order can still be pushed out later. Cancelling an order that was never sent should only withdraw any pending upload. Orders that were sent should be cancelled as they are today.

The consumer handles two events. The paid handler has several early exits. It skips store-pickup orders. It skips orders that already carry the ORDER_UPLOADED attribute. It also skips stores where the plugin is disabled or set to manual sending. After that it either flags the order with ORDER_ATTRIBUTE_NAME for the scheduled run or sends it right away. The status-changed handler is much thinner. Once the new status is Cancelled, it loads the same settings and makes the same enabled and manual checks. Then it either sets the same ORDER_ATTRIBUTE_NAME flag or calls CancelOrderAsync. It never asks whether the order reached the remote side at all.

That gap causes the problems. Take a store-pickup order. The paid handler never sends it. If it is later cancelled in a store that sends immediately, the cancel handler calls CancelOrderAsync for an order the service has never seen. That is probably a failed request and a logged error at best. The same thing happens to any order that was paid but not yet uploaded. For instance, the mode may have been switched, or the scheduled run may simply not have happened yet.

The scheduled case is worse. Say the store uses OnSchedule and an order is paid. ORDER_ATTRIBUTE_NAME becomes true and ORDER_UPLOADED stays false. If the customer cancels before the run, the cancel handler sets the same flag to true again. Nothing changes, and the scheduled task gets the same marker it would get for a plain upload. Whether the task then sends the cancelled order or tries to cancel it remotely depends on how it reads the status. Probably it uploads it, because from the flag's point of view nothing distinguishes the two. Either way, work is queued for an order that should simply be dropped.

What I want is this. A cancellation only goes to the remote side, immediately or through the schedule, when ORDER_UPLOADED says the order went there. For everything else, cancelling just withdraws a pending scheduled upload. Store-pickup orders are left alone entirely, the same way the paid handler treats them.

The order of the checks matters. I put the pickup check first, right after the status check. The upload check comes next, and the settings are loaded only after both. The withdrawal of a pending upload touches only a generic attribute on the order, so it should happen even when the plugin is currently disabled or set to manual. A flag left over from an earlier OnSchedule period would otherwise survive. That flag would then upload a cancelled order as soon as someone switched the store back to the schedule. Loading settings first, as the present code does, would let those stale flags slip through.

For the withdrawal, I set ORDER_ATTRIBUTE_NAME to false rather than deleting the attribute. SaveAttributeAsync with a bool is already how the flag is written, and GetAttributeAsync<bool> reads false the same way as a missing value. So the scheduled task probably treats both alike. I only write when the flag is actually true, which avoids creating attributes on every cancelled order that was never flagged. This goes into a small private helper, so the cancel handler reads as a sequence of decisions.

The enabled-and-manual check is now written twice, identically, and the new flow moves it within the cancel handler. So I pull it into one helper, GetAutomaticSettingsAsync. It returns the settings when orders are sent automatically and null otherwise. Both handlers use it. The paid handler's behaviour does not change: the same two conditions lead to the same early return, and the OnSchedule branch and the immediate send below it stay as they are. I considered inlining the new checks and leaving the duplication. But the cancel path would then diverge from the paid path in ordering, and a later change to the mode rules would have to be mirrored by hand. I also considered giving cancellations a separate attribute for the scheduled task. That would change what the scheduled task and existing saved data rely on, so I keep the existing flag and only stop setting it where it makes no sense.

Here are two concrete cases. First, an order with PickupInStore false, ORDER_UPLOADED false and ORDER_ATTRIBUTE_NAME false, in an enabled store whose send method is neither Manually nor OnSchedule, is cancelled. Today CancelOrderAsync is called. Afterwards the handler finds the order not uploaded, sees no pending flag, writes nothing and returns. Second, an order in an OnSchedule store with ORDER_ATTRIBUTE_NAME true and ORDER_UPLOADED false is cancelled. Today the flag is written as true again. Afterwards it becomes false, and the scheduled run no longer sees the order.

Orders that were uploaded behave exactly as before. An uploaded order that is cancelled in an immediate store still reaches CancelOrderAsync. In an OnSchedule store it still gets ORDER_ATTRIBUTE_NAME set to true, and in a disabled or manual store nothing happens. A store-pickup order with ORDER_UPLOADED true cannot normally exist, because the paid handler never uploads pickup orders. An admin could have sent one manually, though. In that case the early pickup exit means the remote cancel is skipped. I accept that, because it matches the paid handler's view that pickup orders are outside the plugin's automatic flow.

One subtle point is a cancelled order that is later paid. The paid handler would flag or send it again, since nothing there looks at the status. That was true before and stays true. Paid events for cancelled orders are unusual, and handling them would widen the task beyond cancellation.

A test should pin several things down. Cancelling a non-uploaded order never calls CancelOrderAsync, whatever the send mode. A pending ORDER_ATTRIBUTE_NAME flag is cleared on such a cancellation even when the plugin is disabled. Cancelling a pickup order touches neither the service nor any attribute. For uploaded orders, the immediate mode still calls CancelOrderAsync and OnSchedule still sets the flag to true. The paid handler's outcomes for disabled, manual, OnSchedule and immediate stores stay exactly as they are.

@@ -22,6 +22,45 @@
             _genericAttributeService = genericAttributeService;
         }
 
+        #region Utilities
+
+        /// <summary>
+        /// Load the plugin settings of the order's store when orders are transmitted automatically
+        /// </summary>
+        /// <param name="order">Order</param>
+        /// <returns>Settings; null if the plugin is disabled or orders are sent manually</returns>
+        private async Task<ShippingEasySettings> GetAutomaticSettingsAsync(Order order)
+        {
+            var settings = await _settingService.LoadSettingAsync<ShippingEasySettings>(order.StoreId);
+            if (!settings.Enabled)
+            {
+                return null;
+            }
+
+            if (settings.SendOrderMethod == MethodUploadAdjustment.Manually)
+            {
+                return null;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Withdraw a pending scheduled upload of the order, if there is one
+        /// </summary>
+        /// <param name="order">Order</param>
+        private async Task WithdrawScheduledUploadAsync(Order order)
+        {
+            if (!await _genericAttributeService.GetAttributeAsync<bool>(order, ShippingEasyDefaults.ORDER_ATTRIBUTE_NAME))
+            {
+                return;
+            }
+
+            await _genericAttributeService.SaveAttributeAsync(order, ShippingEasyDefaults.ORDER_ATTRIBUTE_NAME, false);
+        }
+
+        #endregion
+
         #region Methods
 
         public async Task HandleEventAsync(OrderPaidEvent eventMessage)
@@ -42,13 +81,8 @@
                 return;
             }
 
-            var settings = await _settingService.LoadSettingAsync<ShippingEasySettings>(order.StoreId);
-            if (!settings.Enabled)
-            {
-                return;
-            }
-
-            if (settings.SendOrderMethod == MethodUploadAdjustment.Manually)
+            var settings = await GetAutomaticSettingsAsync(order);
+            if (settings == null)
             {
                 return;
             }
@@ -62,6 +96,10 @@
             await _shippingEasyService.SendOrderAsync(order);
         }
 
+        /// <summary>
+        /// Cancel an uploaded order remotely; for an order that was never uploaded only withdraw its pending scheduled upload
+        /// </summary>
+        /// <param name="eventMessage">Event message</param>
         public async Task HandleEventAsync(OrderStatusChangedEvent eventMessage)
         {
             var order = eventMessage.Order;
@@ -75,13 +113,21 @@
                 return;
             }
 
-            var settings = await _settingService.LoadSettingAsync<ShippingEasySettings>(order.StoreId);
-            if (!settings.Enabled)
+            //orders picked up in store are never sent, so there is nothing to cancel remotely
+            if (order.PickupInStore)
             {
                 return;
             }
 
-            if (settings.SendOrderMethod == MethodUploadAdjustment.Manually)
+            if (!await _genericAttributeService.GetAttributeAsync<bool>(order, ShippingEasyDefaults.ORDER_UPLOADED))
+            {
+                //the order was never sent: drop a pending scheduled upload instead of cancelling it remotely
+                await WithdrawScheduledUploadAsync(order);
+                return;
+            }
+
+            var settings = await GetAutomaticSettingsAsync(order);
+            if (settings == null)
             {
                 return;
             }
